Automatic layout always places a lintel sill on every qualifying opening of the wall, so a user who wants just one of them gets the rest too. Let callers lay out only the openings with a given opening name, leaving whole-wall layout as it is.

Automatic layout is all or nothing today. AutoArithmetic takes the wall, asks ModelInstanceComponentUtil for its openings and loops over all of them; the only selection is the rule code, with 支模结构热过梁 producing an entry. The public entry point passes just the wall, its curve and its width, so a caller has no way to say which opening is meant. Take a wall with two such openings named D1 and D2: automatic layout gives two entries, and someone who only wants D2 has to pick the unwanted one out of the results afterwards.

I add an overload of AutoLayoutArithmetic that takes the opening name, and give the private AutoArithmetic a predicate that it applies before the loop body. The parameterless method passes a predicate that is always true, so D1 and D2 still yield two entries in the same order. With "D2" the new overload yields one entry, and with "D9" it yields none. I prefer a predicate to an optional name where null means everything, because a caller that passes a missing name by accident would then get the whole wall. Here null only matches openings whose name is null.

The name lives on LayoutInfo, and openings with other rule codes may not have that filled in; I can't be sure, so the predicate calls IsCCWithRuleCode first and reads the name only when that passes. The comparison is exact, including case. If two qualifying openings share a name, both get an entry, which seems right for a match by name. Entries are still appended to LayoutInfos, as the header says, so laying out the whole wall and then D2 on the same object leaves D2 in the list twice. The header also describes what automatic layout covers, so it has to mention the narrower form.

A test should pin down the two-opening wall: both entries without a name, only D2's entry with "D2", and nothing with "D9". It is also worth including an opening with another rule code that carries the requested name, and checking that it yields no entry.

@@ -2,7 +2,8 @@
  * Turns the openings on one wall into layout entries for the lintel sill component being placed,
  * with widths converted from millimetres to feet. The three-argument constructor fixes the wall,
  * the rule data and the component type. AutoLayoutArithmetic then adds one entry for each opening
- * on the wall whose rule code is 支模结构热过梁. ManualLayout works from elements the user selected and
+ * on the wall whose rule code is 支模结构热过梁, or only for those with a given opening name when
+ * one is passed. ManualLayout works from elements the user selected and
  * adds entries at the highest of them. Both methods append to the same LayoutInfos list, and
  * nothing here clears it, so repeated calls pile up entries. Unit conversion goes through an
  * IFeetUtils that is resolved lazily.
@@ -111,12 +112,12 @@
         /// <summary>
         /// 自动布置算法
         /// </summary>
-        private void AutoArithmetic(ICurve curve, ModelInstance wall, double width)
+        private void AutoArithmetic(ICurve curve, ModelInstance wall, double width, Func<ModelInstanceWithOpeningInfo, bool> isWanted)
         {
             //获取墙体上对应的构件
             var wallLayoutComponents = ModelInstanceComponentUtil.GetModelInstanceWithOpeningInfo(wall);
             //根据构件的规则类型标识，分别对其进行布置
-            foreach (var item in wallLayoutComponents)
+            foreach (var item in wallLayoutComponents.Where(isWanted))
             {
                 // Only openings with rule code 支模结构热过梁 produce an entry. Every other rule code
                 // matches no case and is skipped without notice.
@@ -167,7 +168,19 @@
         {
             // The entries come from the openings that GetModelInstanceWithOpeningInfo reports for
             // this wall, not from any user selection.
-            AutoArithmetic(WallCurve, WallInstance, WallInstance.Element.Width);
+            AutoArithmetic(WallCurve, WallInstance, WallInstance.Element.Width, info => true);
+        }
+
+        /// <summary>
+        /// 只对指定名称的洞口进行自动布置
+        /// </summary>
+        /// <param name="openingName">洞口名称，与LayoutInfo.OpeningName完全一致才布置</param>
+        public void AutoLayoutArithmetic(string openingName)
+        {
+            // The rule code is checked first, so LayoutInfo is only read for openings that can
+            // produce an entry. A name that matches no opening adds nothing.
+            AutoArithmetic(WallCurve, WallInstance, WallInstance.Element.Width,
+                info => IsCCWithRuleCode(info) && info.LayoutInfo.OpeningName == openingName);
         }
 
         /// <summary>
